A tutorial dialogue line can be shown without a speaker by giving a character id of 0, but only when the text is passed in ready-made. The same id with a locale id throws and leaves the dialogue panel half set up, so localized tutorial lines cannot go speakerless. Asking the view for the name of character 0 throws as well. Id 0 should mean "no speaker" in all three places, with an empty name returned. A speakerless line should also not switch the portrait and name on before hiding them. Lines with a speaker should look as they do now.

The two SetCharacterMessage overloads disagree about character id 0. The one that takes ready-made text documents 0 as "no speaker" and hides the portrait and name. The one that takes a locale id goes straight to mCharacterImagePaths[iCharacterId - 1], so 0 becomes index -1 and throws. GetChacterName has the same arithmetic, and its comment says outright that 0 throws. Localized text is the normal way to write tutorial lines, so the mode is missing where it is most useful.

The failure is also untidy. Say the view is in Narration mode and the locale overload is called with character id 0. The mode check passes, UpdateVisible turns on BG, PORTRAIT, NAME and DESC, and mCurrentVisible becomes CharacterMessage. Only then does the array lookup throw. The panel is left up with whatever portrait, name and text it held before, and the view reports a dialogue mode for a line that never arrived. With my version the same call shows BG and DESC, sets CharacterNone, passes the localized text to mCharacterMessage and raises IsTyping.

I could copy the speakerless branch into the locale overload, but the two bodies already repeat the mode check, the sprite loading and the name assignment, and a second copy of the rule could drift from the first. The only real difference between them is where the text comes from. So the locale overload looks the string up in tutorial_dial_locale and hands it to the text overload, which then owns the whole meaning of the character id. I leave both public signatures alone. The first argument is an int in one and a string in the other, so the inner call resolves without ambiguity and cannot recurse.

Delegating makes the speakerless path more common, so its awkward part is worth settling now. Today the text overload runs the full character layout whenever the mode is not CharacterMessage, and the speakerless branch then hides the portrait and name again. The branch's own comment admits that this happens on every consecutive line with id 0. Both objects are switched on and off within one call, which would restart anything on them that reacts to being enabled. I add the id to the mode check, so the full layout runs only for a line that has a speaker.

The speakerless branch still calls UpdateVisible every time, and I keep that on purpose. OnCompleateTyping presumably shows the down marker when a line finishes, and no DOWN flag is passed here, so the repeated call probably hides that marker again before the next line types. Guarding the branch with its own mode check would look tidier but could leave the marker up. The branch also still records CharacterNone, so a following line with id 3 fails the mode check and gets the portrait and name back.

For lines with a speaker the result stays the same. Id 3 with a locale id reads entry 2 of both arrays before and after, copies the portrait into ImagePortrait_Eff and sets the same text. One ordering detail moves: the locale lookup now happens before the layout is touched, so a lookup that failed would leave the previous panel alone. Negative ids and ids above 8 still throw, because those are mistakes and not a request for no speaker. GetChacterName(0) returns string.Empty, which suits a caller that prints the name beside the line.

InputManager reads GetCurrentVisible and branches on CharacterMessage, Narration and NarrationInvisibleSkip. CharacterNone matches none of these, so a tap during a speakerless localized line may be handled differently from one during ordinary dialogue. Ready-made text with id 0 already reports that mode, so I keep the locale version consistent with it, but how InputManager treats the remaining modes still has to be checked. I also give the enum member a short description, since more callers will now meet it.

A test should call the locale overload with id 0 from Narration, and expect Portrait and Name inactive, TalkTextWindow active, mode CharacterNone and IsTyping raised. It should then send id 3 and expect both parts active and mode CharacterMessage. Two id 0 lines in a row should never enable Portrait in between. For names, 0 gives an empty string, 1 gives the first entry, and 9 still throws.

@@ -109,11 +109,14 @@
     private const float FIND_WAIT_TIME = 3.0f;
 
     /// <summary>
-    /// Character ids are 1-based, so id 1 returns entry 0; an id of 0 or above 8 throws
-    /// IndexOutOfRangeException.
+    /// Character ids are 1-based, so id 1 returns entry 0. An id of 0 means there is no speaker and
+    /// returns an empty name; a negative id or one above 8 throws IndexOutOfRangeException.
     /// </summary>
     public string GetChacterName(int iIndex)
     {
+        if (iIndex == 0)
+            return string.Empty;
+
         return mCharacterNames[iIndex - 1];
     }
     public TutorialDescriptionComponent GetDescription()
@@ -245,65 +248,51 @@
     }
 
     /// <summary>
-    /// Reads the line from tutorial_dial_locale and the speaker by 1-based id. The panel layout is
-    /// rebuilt only when switching into CharacterMessage mode; otherwise only the portrait, name
-    /// and text change.
+    /// Reads the line from tutorial_dial_locale and shows it through the text overload below, so
+    /// both treat the character id alike, including 0 for a line without a speaker.
     /// </summary>
     public void SetCharacterMessage(int iLocaleId, int iCharacterId)
     {
-        if (mCurrentVisible != TutorialVisible.CharacterMessage)
+        string aCharacterDescription = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.tutorial_dial_locale, iLocaleId);
+
+        SetCharacterMessage(aCharacterDescription, iCharacterId);
+    }
+
+    /// <summary>
+    /// Takes ready-made text and the speaker by 1-based id; a character id of 0 means there is no
+    /// speaker, which hides the portrait and name. With a speaker, the panel layout is rebuilt only
+    /// when switching into CharacterMessage mode.
+    /// </summary>
+    public void SetCharacterMessage(string iText, int iCharacterId)
+    {
+        if (iCharacterId != 0 && mCurrentVisible != TutorialVisible.CharacterMessage)
         {
             UpdateVisible(endFlagVisible.BG | endFlagVisible.PORTRAIT | endFlagVisible.NAME | endFlagVisible.DESC | endFlagVisible.SKIP);
             mCurrentVisible = TutorialVisible.CharacterMessage;
         }
 
-        string aCharacterImagePath = mCharacterImagePaths[iCharacterId - 1];
-        string aCharacterName = mCharacterNames[iCharacterId - 1];
-        string aCharacterDescription = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.tutorial_dial_locale, iLocaleId);
-
-        ImagePortrait.sprite = Util.LoadTextureToSprite(aCharacterImagePath);
-        // The effect image copies the portrait sprite, so both layers show the same character.
-        ImagePortrait_Eff.sprite = ImagePortrait.sprite;
-        NameText.text = aCharacterName;
-        
+        if (iCharacterId != 0)
+        {
+            string aCharacterImagePath = mCharacterImagePaths[iCharacterId - 1];
+            string aCharacterName = mCharacterNames[iCharacterId - 1];
+
+            ImagePortrait.sprite = Util.LoadTextureToSprite(aCharacterImagePath);
+            // The effect image copies the portrait sprite, so both layers show the same character.
+            ImagePortrait_Eff.sprite = ImagePortrait.sprite;
+            NameText.text = aCharacterName;
+        }
+        else
+        {
+            // Runs for every line without a speaker, whatever the current mode. The next line that
+            // has a speaker finds CharacterNone in the mode check and rebuilds the full layout.
+            UpdateVisible(endFlagVisible.BG | endFlagVisible.DESC | endFlagVisible.SKIP);
+            mCurrentVisible = TutorialVisible.CharacterNone;
+        }
+
+        string aCharacterDescription = iText;
+
         mCharacterMessage.SetDescription(aCharacterDescription);
         // Stays true until a text controller reports completion through OnCompleateTyping.
-        IsTyping = true;
-    }
-
-    /// <summary>
-    /// Works like the locale overload but takes ready-made text; a character id of 0 means there is
-    /// no speaker, which hides the portrait and name.
-    /// </summary>
-    public void SetCharacterMessage(string iText, int iCharacterId)
-    {
-        if (mCurrentVisible != TutorialVisible.CharacterMessage)
-        {
-            UpdateVisible(endFlagVisible.BG | endFlagVisible.PORTRAIT | endFlagVisible.NAME | endFlagVisible.DESC | endFlagVisible.SKIP);
-            mCurrentVisible = TutorialVisible.CharacterMessage;
-        }
-
-        if (iCharacterId != 0)
-        {
-            string aCharacterImagePath = mCharacterImagePaths[iCharacterId - 1];
-            string aCharacterName = mCharacterNames[iCharacterId - 1];
-
-            ImagePortrait.sprite = Util.LoadTextureToSprite(aCharacterImagePath);
-            ImagePortrait_Eff.sprite = ImagePortrait.sprite;
-            NameText.text = aCharacterName;
-        }
-        else
-        {
-            // After the mode becomes CharacterNone, the next call fails the mode check and re-runs
-            // the full character layout first; this branch then hides the speaker again if the id
-            // is still 0.
-            UpdateVisible(endFlagVisible.BG | endFlagVisible.DESC | endFlagVisible.SKIP);
-            mCurrentVisible = TutorialVisible.CharacterNone;
-        }
-
-        string aCharacterDescription = iText;
-
-        mCharacterMessage.SetDescription(aCharacterDescription);
         IsTyping = true;
     }
 
@@ -616,6 +605,9 @@
         NarrationInvisibleSkip,
 
         CharacterMessage,
+        /// <summary>
+        /// Dialogue text without a speaker, so the portrait and name are hidden.
+        /// </summary>
         CharacterNone,
 
         SystemMessage,
